Catalog symbols can only be drawn in one set of colors, and it suits a dark background. On a white page or a light theme, the pale accent outlines and detail lines almost vanish. The blues are also a poor fit for black-and-white printing.

Callers should be able to ask for a symbol in light-background or monochrome colors, for the SVG text, the preview image and the cached file alike. The shapes and stroke widths must not change. Cached files for different color sets must not overwrite each other, and an unknown choice should be rejected. Callers that make no choice keep today's colors and cache paths.

The colors of every catalog symbol come from five private constants, and LayerStyle is where they are turned into a fill, a stroke and a stroke width for each layer role. Both the SVG builder and the preview builder call LayerStyle with nothing but the layer, so neither a caller nor the two builders themselves have any way to say what background the symbol lands on.

The constants are plainly chosen for a dark surface. The body fill is "#263A5B", a dark blue, while the accent stroke is "#DBEAFE" and the detail stroke is "#93C5FD". The first of those strokes is close to white. On a white page an accent layer loses its outline, and a detail layer, which is never filled, is only a light blue line. The drawing still parses and renders; it is just hard to read.

What I need is a choice that travels from the public methods down to LayerStyle. I want a small closed set: the existing dark colors, a set for light backgrounds, and a greyscale set for print. A public enum named StandardImagePalette expresses that, and a private record, SymbolColors, holds the concrete strings for each member.

The obvious alternative is to let callers pass five arbitrary colors. I decide against it for two reasons. Every caller would have to supply strings that both SVG and the WPF color converter accept, which is an easy thing to get subtly wrong. The cache would also need a name derived from arbitrary colors. With three known sets, each can carry a fixed folder name and the values stay together in one place.

Recoloring the finished SVG by replacing strings is another route, but it does nothing for the preview, which never passes through SVG text. The header comment makes a point of the saved file and the on-screen preview looking the same because both read LayerStyle. Passing the colors into LayerStyle keeps that property for each palette, and I only have to qualify the comment so that it speaks of one palette at a time.

Stroke widths stay where they are, in the switch. They are 1.6 for accent, 1.8 for detail and 2.2 for everything else, and nothing about a lighter background calls for different line weights. The FillEnabled checks and the "none" fill stay in the switch as well, so a palette can change which color a layer has but not whether it is filled.

Take an accent layer with its fill enabled. Today LayerStyle gives "#60A5FA", "#DBEAFE" and 1.6. With the dark palette it gives exactly those three values again. With the light palette it gives "#3B82F6", "#1E3A8A" and 1.6, so the outline becomes a deep blue that stands out on white. A detail layer today gives "none", "#93C5FD" and 1.8; in monochrome it gives "none", "#404040" and 1.8.

For the public surface I add overloads and leave the existing signatures alone. An optional parameter would look tidier, but it changes the signature itself, which breaks assemblies already compiled against it and any place that passes the method where a one-argument delegate is expected. The one-argument forms of CreateSvg, CreatePreviewImage and MaterializeToCache simply forward with the dark palette, so they keep producing the present colors.

The cache needs real care. MaterializeToCache builds its path from a folder ending in "v3" and a cleaned symbol id, and rewrites the file when the text differs. If a palette only changed the text, asking for the same symbol in dark and then in light would rewrite one file, and whoever still held the first path would find the wrong colors in it. Each palette therefore needs its own location.

I prefer a subfolder to a suffix on the file name. A suffix such as "-light" could collide with a symbol whose id happens to end that way, because the cleaning step keeps hyphens. A subfolder cannot collide, since cleaned names contain no separators and every file ends in ".svg". For an id of "pump" the path today ends in v3/pump.svg. The dark palette still ends there, light ends in v3/light/pump.svg and monochrome in v3/monochrome/pump.svg.

The dark set has an empty folder name, and Path.Combine skips empty parts, so its directory is the same string as before and files already in the temp folder stay usable. I leave the version in the folder name at "v3", because the dark output does not change and the other palettes write to folders of their own.

An enum can hold a number that has no member, so ColorsFor throws ArgumentOutOfRangeException for anything it does not know. In MaterializeToCache I look the colors up after the symbol but before the directory is created. An unknown symbol id therefore still gives the same ArgumentException, and a bad palette leaves no stray folder behind. In the two builders the null check on the symbol also comes first, as it does now.

Selection strings are deliberately left out of this. They identify a symbol, and they may well be saved in projects, so adding a palette to them would alter a stored form for the sake of a display choice. The header comment should say that they carry no palette, so the next reader does not go looking for one there.

Tests should pin that CreateSvg with and without the dark palette returns identical text, and that light and monochrome output differs from it only in the fill and stroke values. The cache deserves a case that materializes one symbol in all three palettes, expects three distinct paths, and then reads each file back to confirm that none was overwritten. An undefined palette value should throw from all three methods. For the preview, walking the drawing's children and comparing pen and brush colors with the SVG attributes for the same palette would guard the promise that the two agree.

@@ -1,10 +1,11 @@
 /*
  * Builds SVG text, WPF preview images and cached SVG files from catalog symbol definitions, and
  * lists image files in a per-user library folder. CreateSvg and CreatePreviewImage both take
- * colors and stroke widths from LayerStyle, so the saved SVG and the on-screen preview look the
- * same. Selection strings join a fixed prefix to a symbol id, and TryParseSelection accepts one
- * only if the catalog knows that id. MaterializeToCache writes CreateSvg's output to a temp folder
- * and rewrites the file only when its text has changed.
+ * colors and stroke widths from LayerStyle, so for any one palette the saved SVG and the on-screen
+ * preview look the same. Selection strings join a fixed prefix to a symbol id and carry no palette,
+ * and TryParseSelection accepts one only if the catalog knows that id. MaterializeToCache writes
+ * CreateSvg's output to a temp folder, separate for each palette, and rewrites the file only when
+ * its text has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace DrareTor.Studio.Services;
 
+/// <summary>
+/// The color sets a catalog symbol can be drawn in. Only the colors differ between them; paths
+/// and stroke widths are the same.
+/// </summary>
+public enum StandardImagePalette
+{
+    /// <summary>
+    /// For dark backgrounds. Methods called without a palette use this one.
+    /// </summary>
+    Dark,
+
+    /// <summary>
+    /// For white or light backgrounds, with dark blue outlines.
+    /// </summary>
+    Light,
+
+    /// <summary>
+    /// Black, white and greys only, for printing.
+    /// </summary>
+    Monochrome
+}
+
 public static class StandardImageLibrary
 {
     /// <summary>
@@ -27,11 +50,41 @@
     private static readonly string[] SupportedExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp", ".svg"];
 
     public const string SelectionPrefix = "standard:";
-    private const string BodyFill = "#263A5B";
-    private const string BodyStroke = "#3B82F6";
-    private const string AccentFill = "#60A5FA";
-    private const string AccentStroke = "#DBEAFE";
-    private const string DetailStroke = "#93C5FD";
+
+    private static readonly SymbolColors DarkColors = new(
+        BodyFill: "#263A5B",
+        BodyStroke: "#3B82F6",
+        AccentFill: "#60A5FA",
+        AccentStroke: "#DBEAFE",
+        DetailStroke: "#93C5FD",
+        CacheFolder: "");
+
+    private static readonly SymbolColors LightColors = new(
+        BodyFill: "#BFDBFE",
+        BodyStroke: "#1D4ED8",
+        AccentFill: "#3B82F6",
+        AccentStroke: "#1E3A8A",
+        DetailStroke: "#1E40AF",
+        CacheFolder: "light");
+
+    private static readonly SymbolColors MonochromeColors = new(
+        BodyFill: "#FFFFFF",
+        BodyStroke: "#000000",
+        AccentFill: "#D0D0D0",
+        AccentStroke: "#000000",
+        DetailStroke: "#404040",
+        CacheFolder: "monochrome");
+
+    /// <summary>
+    /// CacheFolder is the subfolder MaterializeToCache uses; empty means the cache folder itself.
+    /// </summary>
+    private sealed record SymbolColors(
+        string BodyFill,
+        string BodyStroke,
+        string AccentFill,
+        string AccentStroke,
+        string DetailStroke,
+        string CacheFolder);
 
     public static IReadOnlyList<IndustrialSymbolDefinition> Images => IndustrialSymbolCatalog.All;
 
@@ -70,14 +123,20 @@
 
     public static string CreateSvg(IndustrialSymbolDefinition symbol)
     {
+        return CreateSvg(symbol, StandardImagePalette.Dark);
+    }
+
+    public static string CreateSvg(IndustrialSymbolDefinition symbol, StandardImagePalette palette)
+    {
         ArgumentNullException.ThrowIfNull(symbol);
+        var colors = ColorsFor(palette);
 
         // Building every element in the SVG namespace makes the output carry it as the default
         // xmlns.
         XNamespace svg = "http://www.w3.org/2000/svg";
         var paths = symbol.Layers.Select(layer =>
         {
-            var (fill, stroke, strokeWidth) = LayerStyle(layer);
+            var (fill, stroke, strokeWidth) = LayerStyle(layer, colors);
 
             return new XElement(
                 svg + "path",
@@ -108,7 +167,15 @@
 
     public static ImageSource CreatePreviewImage(IndustrialSymbolDefinition symbol)
     {
+        return CreatePreviewImage(symbol, StandardImagePalette.Dark);
+    }
+
+    public static ImageSource CreatePreviewImage(
+        IndustrialSymbolDefinition symbol,
+        StandardImagePalette palette)
+    {
         ArgumentNullException.ThrowIfNull(symbol);
+        var colors = ColorsFor(palette);
 
         // The clip matches the SVG viewBox, so path parts outside 0–100 are hidden here too.
         var drawing = new DrawingGroup
@@ -124,7 +191,7 @@
 
         foreach (var layer in symbol.Layers)
         {
-            var (fill, stroke, strokeWidth) = LayerStyle(layer);
+            var (fill, stroke, strokeWidth) = LayerStyle(layer, colors);
             // Geometry.Parse throws if the path data is not valid path markup.
             var geometry = Geometry.Parse(layer.PathData);
             // "none" from LayerStyle means no fill, which matches the SVG fill attribute.
@@ -149,19 +216,31 @@
 
     public static string MaterializeToCache(string symbolId)
     {
+        return MaterializeToCache(symbolId, StandardImagePalette.Dark);
+    }
+
+    public static string MaterializeToCache(string symbolId, StandardImagePalette palette)
+    {
         var image = IndustrialSymbolCatalog.Find(symbolId) ??
             throw new ArgumentException($"Unknown standard image '{symbolId}'.", nameof(symbolId));
+        var colors = ColorsFor(palette);
 
         // The versioned folder name keeps these files apart from other folders under the same
-        // parent.
-        var directory = Path.Combine(Path.GetTempPath(), "DrareTor", "standard-images", "v3");
+        // parent. Palettes other than Dark get a subfolder, so the same symbol in two palettes
+        // never shares a file. Path.Combine skips the empty folder name of the dark palette.
+        var directory = Path.Combine(
+            Path.GetTempPath(),
+            "DrareTor",
+            "standard-images",
+            "v3",
+            colors.CacheFolder);
         Directory.CreateDirectory(directory);
 
         // Characters other than letters, digits, '-' and '_' become '_', so "a/b" gives "a_b.svg".
         var safeName = new string(image.Id.Select(character =>
             char.IsLetterOrDigit(character) || character is '-' or '_' ? character : '_').ToArray());
         var path = Path.Combine(directory, safeName + ".svg");
-        var svg = CreateSvg(image);
+        var svg = CreateSvg(image, palette);
 
         // The file is written only when it is missing or its text differs, and it is saved as
         // UTF-8 without a BOM.
@@ -203,16 +282,30 @@
         }
     }
 
+    private static SymbolColors ColorsFor(StandardImagePalette palette)
+    {
+        return palette switch
+        {
+            StandardImagePalette.Dark => DarkColors,
+            StandardImagePalette.Light => LightColors,
+            StandardImagePalette.Monochrome => MonochromeColors,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(palette), palette, "Unknown standard image palette.")
+        };
+    }
+
     private static (string Fill, string Stroke, double StrokeWidth) LayerStyle(
-        IndustrialSymbolLayerDefinition layer)
+        IndustrialSymbolLayerDefinition layer,
+        SymbolColors colors)
     {
         // Detail layers are never filled. Any role other than Accent or Detail gets the body
         // style, which has the thickest stroke (2.2).
         return layer.Role switch
         {
-            IndustrialSymbolLayerRole.Accent => (layer.FillEnabled ? AccentFill : "none", AccentStroke, 1.6),
-            IndustrialSymbolLayerRole.Detail => ("none", DetailStroke, 1.8),
-            _ => (layer.FillEnabled ? BodyFill : "none", BodyStroke, 2.2)
+            IndustrialSymbolLayerRole.Accent =>
+                (layer.FillEnabled ? colors.AccentFill : "none", colors.AccentStroke, 1.6),
+            IndustrialSymbolLayerRole.Detail => ("none", colors.DetailStroke, 1.8),
+            _ => (layer.FillEnabled ? colors.BodyFill : "none", colors.BodyStroke, 2.2)
         };
     }
 
